The editing session tests only ever follow one edition at a time. A commit that also stored another open edition's writes, or a rollback or failed command that wiped a neighbour's, would pass unnoticed. The refused call from a session never started is likewise checked only for storing nothing, not for leaving the edition usable by its owner. Please cover editions that are open side by side: each must be stored by its own commit only, and must survive what happens to another. Every existing check should stay as strict as it is.

The header states the contract these tests exist for: Write runs a job with the edition's id in its invocation info, so whatever the job creates belongs to that edition, and Stored opens a separate context and sees only what was actually stored. Belonging to that edition is a statement about telling editions apart. The cases I am looking at each create one edition in a local named edition and follow it alone, so the id could be ignored on the way and they would hardly notice.

The rollback case shows the gap most plainly. It starts an edition, writes "dropped", rolls the edition back and asserts that Stored("dropped") is false. Suppose a rollback threw away every open edition instead of the one it is given. Under the present lines Stored("dropped") is still false and the test passes. The fault that would cost a second user all their work is exactly the one the test cannot see.

With a second edition holding "spared" open during the rollback, the same fault becomes visible. The rollback is followed by a commit of the second edition, and Stored("spared") must then be true. If the rollback had wiped it, either the commit itself would fail or the lookup would return false, and the test goes red in both cases. A correct rollback gives false for "dropped" and true for "spared". I also ask for "dropped" once more after that commit, because a rollback that merely hands the writes over to another edition would otherwise slip through.

The failed command case has the same shape. It writes "lost", sends a command that is expected to fail, and its comment says that the failure discards what the edition held up to that point. Nothing there says whose changes a failure may discard. An edition opened after "lost" is written and before the command is sent, holding "apart", settles that: the failure belongs to the edition passed with the command, and the other one has to come through with its write intact.

Where that second edition is committed matters. The test ends by waiting up to 5000 ms for any CommittedChanges among the notifications, and the condition is a plain Any. If I committed the neighbour before that wait, its commit could deliver the notification and the check would no longer speak for the edition under test. So the neighbour is committed after the wait, as the last step, and a short comment says why, since the order would otherwise look arbitrary to whoever tidies the test later.

The refused call is slightly different. There the fault's subcode is checked and then Stored("stranger's") must be false. That proves the stranger did not commit the edition, but a refusal that quietly dropped it would satisfy the same line. Letting the rightful session commit the edition afterwards, and expecting "stranger's" to be stored, closes this without a second edition. The stranger's attempt is then shown to have neither stored nor destroyed anything.

Beyond sharpening those cases I want one that is about coexistence itself. Two editions are opened with "one" and "two", then further jobs write "one more" to the first and "two more" to the second. Because the jobs alternate, an implementation that simply remembers the latest edition puts "one more" in the wrong place. The second edition is committed first, so a commit that works through editions in the order they were opened is caught as well.

Taking a concrete fault there: if the commit of the second edition also flushed the first, "one" would already be stored when the first edition's turn comes. The test looks before it commits, so it stops with the text "one is stored before its edition is committed". If "one more" had ended up in the second edition, the lookup for it would likewise be true too early and be named in the message. In the correct case all four lookups go from false to true, each pair around its own commit.

Four places need the same sequence of looking, committing and looking again, so I put it in a helper, AssertCommitStores, which takes the edition and any number of descriptions. The look before the commit is the half that is easy to forget when it is written by hand, and without it the case with two editions loses most of its value. A second helper, OpenEdition, starts an edition and makes its first write. Both use only the fixture's Editing call, Write and Stored, in the forms the tests already rely on.

I consider changing Write to take several descriptions, but one job creating two containers says nothing about finding an edition again by its id, whereas separate jobs do. I also consider looking from inside an edition, with a job that queries for the edition's own uncommitted writes. Whether such a query is meant to see them is not settled by anything in these lines, so a test for it would be inventing a rule rather than guarding one. Stored, which looks from outside, is the view the header promises.

The existing cases keep their own commit and rollback calls and all their assertions. I do not convert them to the helpers, since a reader of a case named after a rollback or a failure should see that call spelled out. The checks are thus only ever joined by others, and the class summary and the header grow by a phrase each so that they still describe what is covered.

There are a few things I am relying on. The tests share one ServerFixture, so the descriptions must not collide; "one", "one more", "two", "two more", "spared" and "apart" are meant to be used nowhere else, and Stored compares with equality, so "one" does not match "one more". The refused case now leaves "stranger's" stored for good, which is harmless as long as the fixture starts from a fresh database for each run. It probably does, but that should be checked. The server probably also allows one session several open editions, given that the refused case so far ends without closing its own.

What the tests should pin down is therefore small and definite: a commit stores its own edition and no other, a rollback or a failed command reaches no further than the edition it names, and a refused caller leaves the edition committable. If one of these fails when first run, that is a finding about the server rather than a reason to soften the assertion. No product code is involved, so the only visible effect is one more test and a few further lookups and commits in three others.

@@ -3,8 +3,9 @@
  * edition is committed through the fixture's editing service. Write runs a job on the ServiceHub
  * with the edition's id in its invocation info, so whatever it creates belongs to that edition.
  * Stored opens a separate context on Global and so sees only what was actually stored. The tests
- * cover a commit, failed commands, a call under a session that was never started, a rollback, and
- * refinement-session registration.
+ * cover a commit, editions open side by side, failed commands, a call under a session that was
+ * never started, a rollback, and refinement-session registration. OpenEdition and
+ * AssertCommitStores serve the cases that check that an edition is left alone by others.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace JaldeMex.ProcessExpert.Tests
 {
     /// <summary>
-    /// An editing session keeps what its jobs write uncommitted until the client commits it.
+    /// An editing session keeps what its jobs write uncommitted until the client commits it, and
+    /// apart from what any other edition holds.
     /// </summary>
     public class EditingSessionTests : IClassFixture<ServerFixture>
     {
@@ -58,6 +60,34 @@
             }));
         }
 
+        /// <summary>
+        /// Starts an edition and makes its first write, leaving it open.
+        /// </summary>
+        private System.Guid OpenEdition(string description)
+        {
+            var edition = server.Editing(e => e.InitInMemoryLongEdition("Global"));
+            Write(edition, description);
+            return edition;
+        }
+
+        /// <summary>
+        /// Commits the edition and checks that this, and nothing earlier, stores its writes.
+        /// </summary>
+        private void AssertCommitStores(System.Guid edition, params string[] descriptions)
+        {
+            // Looking before the commit catches writes that something else has already stored.
+            foreach (var description in descriptions)
+            {
+                Assert.False(Stored(description), description + " is stored before its edition is committed");
+            }
+
+            server.Editing(e => e.CommitInMemoryLongEdition("Global", null, edition, Guid.Empty));
+            foreach (var description in descriptions)
+            {
+                Assert.True(Stored(description), description + " is not stored by its edition's commit");
+            }
+        }
+
         [Fact]
         public void WhatAnEditingSessionWroteIsStoredOnlyOnceCommitted()
         {
@@ -70,10 +100,28 @@
         }
 
         [Fact]
+        public void EditionsOpenSideBySideAreEachStoredByTheirOwnCommitOnly()
+        {
+            var first = OpenEdition("one");
+            var second = OpenEdition("two");
+            // The jobs alternate, so each write has to find its edition by the id and not by
+            // which edition was used last.
+            Write(first, "one more");
+            Write(second, "two more");
+
+            // The edition opened last is committed first. The check of the first edition then
+            // starts by making sure that this commit did not take its writes along.
+            AssertCommitStores(second, "two", "two more");
+            AssertCommitStores(first, "one", "one more");
+        }
+
+        [Fact]
         public void AFailedCommandDropsTheEditionsChangesAndACommandThatCannotRunKeepsThem()
         {
             var edition = server.Editing(e => e.InitInMemoryLongEdition("Global"));
             Write(edition, "lost");
+            // Open while the command fails, but not the edition the command is sent with.
+            var neighbour = OpenEdition("apart");
             // The command is expected to fail. Because "lost" is missing after the commit, the
             // failure discarded what the edition held up to that point.
             Assert.False(server.Send(server.SessionId, server.Commands, "Global", s => s.ExecuteCommand(new CanLogOffUser { TokenTarget = "localhost" }), edition).IsSuccess);
@@ -88,6 +136,10 @@
             // Polls for up to 5000 ms for the notification, since it arrives asynchronously after
             // the commit.
             Assert.True(SpinWait.SpinUntil(() => server.Notifications.OfType<CommittedChanges>().Any(), 5000), "the client is told what was committed");
+
+            // The neighbour is committed only now, because its commit could otherwise supply the
+            // notification awaited above.
+            AssertCommitStores(neighbour, "apart");
         }
 
         [Fact]
@@ -105,6 +157,8 @@
             // name.
             Assert.Equal(GlobalConstants.InvalidSessionFaultReason, fault.Code.SubCode.Name);
             Assert.False(Stored("stranger's"));
+            // The refusal did not drop the edition either: its own session can still commit it.
+            AssertCommitStores(edition, "stranger's");
         }
 
         [Fact]
@@ -112,8 +166,14 @@
         {
             var edition = server.Editing(e => e.InitInMemoryLongEdition("Global"));
             Write(edition, "dropped");
+            var neighbour = OpenEdition("spared");
 
             server.Editing(e => e.RollbackInMemoryLongEdition("Global", edition));
+            Assert.False(Stored("dropped"));
+
+            // The rollback reaches only the edition it names, and the neighbour's commit does not
+            // bring back what was rolled back.
+            AssertCommitStores(neighbour, "spared");
             Assert.False(Stored("dropped"));
         }
 
